The dynamite wagon tells players too little about its fuse. The countdown digits vanish for the last 2.5 seconds. A fuse that is not running shows no digits and drops the crafting pose, so a blocked wagon looks as if it had lost its progress. The craft sound is requested on every visual update, and a full ten-second fuse reads "011".

Keep the time readable until the fuse expires, with the final stretch and a held fuse each easy to tell apart. Play the sound once per countdown. Selection, cargo triggering and the zoom-area look must stay as they are.

The fuse has more states than the present code admits. UpdateVisuals and Update each combine Fuse.IsRunning, Fuse.IsExpired and Fuse.Remaining for themselves, and DropCargo and the two selection methods test the expiry again. Whatever no branch names falls through to the Idle animation or to no text at all. That is the root of most of what the player misses: a fuse that still holds time but is not running has no branch of its own.

Take a wagon that is blocked with 1.0 s left. Attach calls Fuse.Pause() in its else branch, so IsRunning is probably false from then on. UpdateVisuals then skips its first branch because the fuse is not running, skips the second because it has not expired, and plays Idle. Update skips the text for the same reason. Once the fuse resumes, the craft animation jumps straight back to the middle. Nothing was lost, yet the wagon looks as if everything was.

The running case has a gap too. Update draws only while Remaining is above MinIdleTimeForSoundFeedback, so the digits go away at 2.5 s, just when the player is most likely to be waiting for the dynamite. The animation takes over there, but it gives no number. I want both: the animation for the feel of it and the digits for the fact.

The sound has a different cause. PlaySoundByName sits directly inside the branch for the last 2.5 s, with nothing that remembers an earlier call. At sixty visual updates a second that makes about 150 requests for one countdown. The sound service may swallow repeats, which still has to be checked, but the wagon should not depend on that. A request should mean that the sound is due now.

The number itself is also off at the edges. The text is (int)(Fuse.Remaining + 1f), which is right for 7.4 and gives "008", but it overshoots on whole values. A fuse that has just restarted at 10 s gives "011", and exactly 3.0 gives "004". Rounding up says what is meant: 7.4 still gives "008", 10.0 gives "010" and 3.0 gives "003". A non-whole value reads the same as before, so only those exact moments change.

I would rather name the states once than add another condition to each method. A private FusePhase with Empty, Burning, Crafting, Held and Ready covers every combination of the flags and the dynamite child. GetFusePhase tests for a running, unexpired fuse first, as UpdateVisuals does today, so a running fuse without a dynamite is still treated as running. Only after that does it ask whether there is a dynamite, and then whether the fuse has expired.

The smaller alternative is to drop the IsRunning test from the two presentation methods. That would bring the digits back for a blocked wagon, but it would also show them for a stopped fuse with no dynamite in the wagon, and it would play the craft sound while nothing moves. Held has to be a state of its own precisely because it shares its picture with the running fuse and shares neither its sound nor its colour.

With the phases in place, the last 2.5 s at 1.0 remaining work out as follows. The fraction is 0.4, so with 11 frames the craft animation picks frame 6, just as today. The sound is requested only on the first such update, and the digits read "001" in orange. If the wagon is blocked at that moment it keeps frame 6 and "001", now in gray. At 7.4 remaining and blocked, it plays Idle, because crafting has not visibly begun, and shows a gray "008".

The sound needs one remembered flag, craftSoundPlayed. It is set when the sound is requested and cleared in Burning, Ready and Empty. Held leaves it alone on purpose: a wagon that is blocked at 1.0 s and freed again is still in the same countdown and must not play the sound twice. A wagon first displayed with 1.5 s left plays it at once, which is also what happens today. If an incoming fuse state lifts the remaining time from just below 2.5 s to above it, the flag clears and the sound can play again. I accept that, since the countdown really has moved back.

The zoom area needs care, because the fuse is paused there as well and would count as Held. UpdateVisuals already plays Idle and returns in that case, and that stays. Update has no such test, since today the missing digits follow from the paused fuse. Once a held fuse draws its time, Update must ask for IsInZoomArea itself, or gray digits would appear where there are none now. The early return leaves craftSoundPlayed untouched, so passing through the area does not replay the sound. The IsInactive() condition on the digits stays too.

DropCargo, FindSelectable and FindSelectableRoot can read the same phase without changing what they give. Ready means an expired fuse with a dynamite present, which is exactly the DropCargo condition. For the selection methods an expired fuse with no dynamite returns null today through GetDynamite(), and it returns null tomorrow because the phase is Empty. The work planner compares FindSelectable() with null before it acts, so that equivalence matters and is worth holding in a test.

The frame calculation moves into a helper, since Crafting and the late part of Held both need it. I clamp the fraction to between 0 and 1 there, so that a remaining time slightly below zero cannot ask for a frame past the end. The present code also calls Fuse.GetElapsedFraction() and never uses the value: it is overwritten in one branch and ignored in the other. I drop that call; by its name it only reads the fuse.

Two assumptions about Countdown deserve a check before I rely on them: that Remaining keeps its value while the fuse is paused, and that IsRunning turns false on Pause(). The names and the way Attach uses Pause and Resume make both probable. If Remaining kept falling during a pause, the held digits would count down in gray, and that would be easy to notice in play.

A test should fix the phase boundaries through what can be observed. With the fuse running at 2.5 s the wagon plays Idle, and just below that it plays CraftDynamite. Several visual updates from 2.4 s down to 0.1 s should give one sound request, still one with a pause and resume between them, and a second one only after a restart. The text should read "010" at 10.0, "008" at 7.4 and "001" at 0.4, with nothing drawn once the fuse has expired, inside the zoom area or on an inactive wagon. Selection should return null for a running or held fuse and the dynamite for an expired one.

@@ -3,8 +3,9 @@
  * called on each update, applies the incoming fuse state and then runs or pauses the fuse
  * depending on whether the wagon is blocked or inside the zoom area. When no dynamite is left, the
  * master instance starts a new one and restarts the fuse. The dynamite can be selected only once
- * the fuse has expired, and dropping or releasing cargo triggers it. UpdateVisuals and Update use
- * the remaining fuse time to choose the animation, sound and countdown text.
+ * the fuse has expired, and dropping or releasing cargo triggers it. GetFusePhase combines the fuse
+ * flags and the dynamite child into one phase. UpdateVisuals and Update use that phase and the
+ * remaining fuse time to choose the animation, sound and countdown text, also for a held fuse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,36 @@
 	private readonly Microsoft.Xna.Framework.Vector3 progressOffset = new Microsoft.Xna.Framework.Vector3(0.16f, 0.15f, 0.31f);
 
 	/// <summary>
-	/// Remaining-time threshold: below 2.5 s the craft animation and sound play, and above it the
-	/// digits are drawn.
+	/// Remaining-time threshold: below 2.5 s the craft animation is shown, the sound plays once and
+	/// the digits change color.
 	/// </summary>
 	private const float MinIdleTimeForSoundFeedback = 2.5f;
+
+	/// <summary>
+	/// What the fuse is doing, as shown to the player and used for selecting the dynamite.
+	/// </summary>
+	private enum FusePhase {
+		/// <summary>
+		/// No dynamite, and the fuse is expired or stopped.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// The fuse runs with 2.5 s or more left.
+		/// </summary>
+		Burning,
+		/// <summary>
+		/// The fuse runs with less than 2.5 s left.
+		/// </summary>
+		Crafting,
+		/// <summary>
+		/// There is a dynamite, but its fuse is stopped before it has expired.
+		/// </summary>
+		Held,
+		/// <summary>
+		/// The fuse has expired and the dynamite can be used.
+		/// </summary>
+		Ready
+	}
 
 	/// <summary>
 	/// Full fuse length, used by Restart and also shown in GetStats.
@@ -62,6 +89,12 @@
     /// </summary>
     private bool wasOnRails;
 
+    /// <summary>
+    /// Set once the craft sound was requested for the current countdown. A held fuse keeps it, so
+    /// resuming does not play the sound again.
+    /// </summary>
+    private bool craftSoundPlayed;
+
     public DynamiteWagon() : base("DynamiteWagonFast_1", 1.6f, 0.75f, Switch.On) {
 		MaxLevel = 20;
 		labelAnchor = new Microsoft.Xna.Framework.Vector3(0f, 0f, 1.125f);
@@ -89,6 +122,20 @@
 	/// </summary>
 	private Dynamite GetDynamite() {
 		return this.FindChild<Dynamite>();
+	}
+
+	/// <summary>
+	/// A running fuse counts as running even without a dynamite; the child matters only once the
+	/// fuse is stopped or expired.
+	/// </summary>
+	private FusePhase GetFusePhase() {
+		if (Fuse.IsRunning && !Fuse.IsExpired) {
+			return Fuse.Remaining < MinIdleTimeForSoundFeedback ? FusePhase.Crafting : FusePhase.Burning;
+		}
+		if (GetDynamite() == null) {
+			return FusePhase.Empty;
+		}
+		return Fuse.IsExpired ? FusePhase.Ready : FusePhase.Held;
 	}
 
 	public override bool CanTake(SceneObject A_1) {
@@ -130,6 +177,38 @@
 
     private float getDynamiteFastDuration() {
 		return DynamiteWagonFastTime;
+	}
+
+	/// <summary>
+	/// Shows the craft frame for the remaining time, from 0 at 2.5 s to the last frame at 0 s.
+	/// Example: remaining 1.0 gives 0.4, so with 11 frames it picks frame round(0.6*10) = 6.
+	/// </summary>
+	private void ShowCraftFrame() {
+		float num = Math.Max(0f, Math.Min(1f, Fuse.Remaining / MinIdleTimeForSoundFeedback));
+		renderState.Play(AnimationData.Type.CraftDynamite);
+		renderState.SetLooping(false);
+		renderState.SetFrame((int)Math.Round((1f - num) * (float)(AnimationData.FrameCounts[AnimationData.Type.CraftDynamite] - 1)));
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up. Example: 7.4 gives 8, and a full fuse of 10.0 gives 10.
+	/// </summary>
+	private int GetDisplayedSeconds() {
+		return (int)Math.Ceiling(Math.Max(0f, Fuse.Remaining));
+	}
+
+	/// <summary>
+	/// White while burning, orange in the final stretch, gray while the fuse is held.
+	/// </summary>
+	private Microsoft.Xna.Framework.Color GetDigitsColor(FusePhase phase) {
+		switch (phase) {
+			case FusePhase.Crafting:
+				return Microsoft.Xna.Framework.Color.Orange;
+			case FusePhase.Held:
+				return Microsoft.Xna.Framework.Color.Gray;
+			default:
+				return Microsoft.Xna.Framework.Color.White;
+		}
 	}
 
 	protected override void RefreshLevelVisuals() {
@@ -187,7 +266,7 @@
 
     protected override void DropCargo() {
 		// Cargo triggers the dynamite here only after the fuse has expired.
-		if (Fuse.IsExpired && GetDynamite() != null) {
+		if (GetFusePhase() == FusePhase.Ready) {
 			GetDynamite().Trigger();
 		}
 		base.DropCargo();
@@ -214,17 +293,11 @@
 	/// null.
 	/// </summary>
 	public override SceneObject FindSelectable() {
-		if (!Fuse.IsExpired) {
-			return null;
-		}
-		return GetDynamite();
+		return GetFusePhase() == FusePhase.Ready ? GetDynamite() : null;
 	}
 
     public override SceneObject FindSelectableRoot() {
-        if (!Fuse.IsExpired) {
-			return null;
-		}
-		return GetDynamite();
+		return GetFusePhase() == FusePhase.Ready ? GetDynamite() : null;
 	}
 
     /// <summary>
@@ -263,7 +336,8 @@
 				attackDynamite();
 			}
 		} else {
-			// Blocked wagons and wagons inside the zoom area hold the fuse paused.
+			// Blocked wagons and wagons inside the zoom area hold the fuse paused. A blocked wagon
+			// goes on showing the held time; inside the zoom area nothing of it is shown.
 			Fuse.Pause();
         }
         if (IsInZoomArea)
@@ -285,27 +359,35 @@
 	public override void UpdateVisuals(FrameContext state) {
 		base.UpdateVisuals(state);
 		if (IsInZoomArea) {
+			// craftSoundPlayed is left alone: the countdown goes on after the zoom area.
 			renderState.Play(AnimationData.Type.Idle);
 			return;
 		}
-		if (Fuse.IsRunning && !Fuse.IsExpired) {
-			float num = Fuse.GetElapsedFraction();
-			// The frame runs from 0 at 2.5 s to the last frame at 0 s. Example: remaining 1.0
-			// gives num 0.4, so with 11 frames it picks frame round(0.6*10) = 6. The sound is
-			// requested on each visual update inside this window.
-			if (Fuse.Remaining < MinIdleTimeForSoundFeedback) {
-				renderState.Play(AnimationData.Type.CraftDynamite);
-				renderState.SetLooping(false);
-				num = Fuse.Remaining / MinIdleTimeForSoundFeedback;
-				renderState.SetFrame((int)Math.Round((1f - num) * (float)(AnimationData.FrameCounts[AnimationData.Type.CraftDynamite] - 1)));
-				GetTertiaryService().PlaySoundByName("sfx_wagon_dynamite", WorldPosition, GetLayer(), null);
-			} else {
+		switch (GetFusePhase()) {
+			case FusePhase.Crafting:
+				ShowCraftFrame();
+				// Only the first visual update of the final stretch requests the sound.
+				if (!craftSoundPlayed) {
+					craftSoundPlayed = true;
+					GetTertiaryService().PlaySoundByName("sfx_wagon_dynamite", WorldPosition, GetLayer(), null);
+				}
+				break;
+			case FusePhase.Held:
+				// A fuse stopped in the final stretch keeps its frame, without any sound.
+				if (Fuse.Remaining < MinIdleTimeForSoundFeedback) {
+					ShowCraftFrame();
+				} else {
+					renderState.Play(AnimationData.Type.Idle);
+				}
+				break;
+			case FusePhase.Ready:
+				craftSoundPlayed = false;
+				renderState.Play(AnimationData.Type.IdleCraft);
+				break;
+			default:
+				craftSoundPlayed = false;
 				renderState.Play(AnimationData.Type.Idle);
-			}
-		} else if (Fuse.IsExpired && GetDynamite() != null) {
-			renderState.Play(AnimationData.Type.IdleCraft);
-		} else {
-			renderState.Play(AnimationData.Type.Idle);
+				break;
 		}
 		// Outside the zoom area, the dynamite child plays IdleCraft whatever the fuse state.
 		if (GetDynamite() != null) {
@@ -314,11 +396,17 @@
 	}
 
 	public void Update(FrameContext state) {
-		// Shows the whole seconds plus one as three digits. Example: 7.4 remaining draws "008".
-		// Nothing is drawn at or below 2.5 s.
-		if (!IsInactive() && Fuse.IsRunning && !Fuse.IsExpired && Fuse.Remaining > MinIdleTimeForSoundFeedback) {
-			state.Input2.Batcher.DrawString3D(string.Format("{0:000}", (int)(Fuse.Remaining + 1f)), WorldPosition + progressOffset, GetPrimaryService().Font(), 0.0026f, Microsoft.Xna.Framework.Color.White, Axis.Option1);
-		}
+		// A held fuse is drawn too, so the zoom area has to be ruled out here.
+		if (IsInactive() || IsInZoomArea) {
+			return;
+		}
+		FusePhase phase = GetFusePhase();
+		if (phase == FusePhase.Empty || phase == FusePhase.Ready) {
+			return;
+		}
+		// Shows the seconds left as three digits until the fuse expires. Example: 7.4 remaining
+		// draws "008".
+		state.Input2.Batcher.DrawString3D(string.Format("{0:000}", GetDisplayedSeconds()), WorldPosition + progressOffset, GetPrimaryService().Font(), 0.0026f, GetDigitsColor(phase), Axis.Option1);
 	}
 
 	public override void ArrangeCargo() {
